Moving a coordinate past either end of the 0..0xFFFF pixel range is meant to wrap around, and so is taking the difference of two coordinates. Today that holds only because the project happens to compile with overflow checks off. If those checks are turned on, even an ordinary one-pixel move throws OverflowException. Moves and differences should give the same wrapped results whatever the project's overflow setting is, and the comments should say so truthfully. Results under the current default setting must not change, and values that are rejected as out of range today must still be rejected.

The type packs a whole pixel and its fraction into one 32-bit count, does a single add or subtract, and unpacks the result. Wrapping is part of the contract: the header says a move past either end of the range wraps around. None of the arithmetic that delivers this states that it may overflow, though. The comment on MovedForward even says that the sum wraps "in the default unchecked context", which admits that the behaviour is borrowed from a compiler setting and not fixed by the code.

That setting is the project-wide overflow check. In C#, an arithmetic operator or a narrowing cast that is in neither a checked nor an unchecked context takes its behaviour from the compile option. With the option off, which is the default, it truncates silently. With it on, it throws OverflowException. So the same source has two meanings, and only one of them is the wanted one.

The worst spot is FromSubpixels, because every move goes through it. Its comment claims that the casts are unchecked because the packed value always fits. That is true of the high half, where a shift by 16 leaves at most 0xFFFF. It is wrong for the low half: casting the whole packed value to ushort is meant to throw away the upper bits, and the value fits only when the whole pixel is 0. The cast is right, but the reason given for it is not.

A plain example shows how far this reaches. Take 5.0, packed as 0x00050000, and move it forward by exactly one pixel, 0x00010000. The sum is 0x00060000, nowhere near the end of the range. Under the present lines with overflow checks on, the low cast receives 0x00060000, finds it larger than 0xFFFF and throws. Under the new lines it yields fraction 0 and whole 6 with either setting. So the fault is not confined to the wrap at the edges; it would hit nearly every coordinate in a room.

The signed move has a second trap ahead of that one. Moving 5.0 by a raw value of -0x8000 first casts a negative number to uint, which is the very trick the comment describes. A checked build throws on that cast, before any addition happens. With the cast and the sum both in an unchecked context, the displacement becomes 0xFFFF8000, the sum drops its carry, and the result is 0x00048000, whole 4 and fraction 0x8000, as the comment already promises. The 8.8 velocity overload forwards to this method, so it gains the same guarantee for the addition without being touched.

The backward move and the difference operator have the mirror problem, a borrow below zero. Moving 0.0 back by half a pixel gives 0xFFFF8000, meaning whole 0xFFFF and fraction 0x8000. For 3.0 minus 4.8000 the unsigned difference is 0xFFFE8000, which reads as -0x18000 when taken as signed. Here a checked build has two chances to throw: the subtraction borrows, and the cast to int is out of range for the wrapped value. Both have to be covered, since fixing the subtraction alone would only move the exception to the cast.

I want each place that relies on wrapping to say so itself. An alternative is to pin the compile option for the whole project, but that keeps the dependency out of sight of the code that needs it, and it would also deny overflow checks to other code that might benefit from them. Widening to 64 bits and masking would work too, yet it adds steps to something that 32-bit arithmetic already expresses exactly, and it blurs the carry between fraction and whole.

Marking only FromSubpixels is tempting because all the moves end there, but it is not enough. The context is lexical: it covers the operators written inside that method, not the sum or difference that a caller computes before passing it in. The reverse holds as well, so marking the moves would not protect the cast inside FromSubpixels. That is why the conversion helper, the three moves and the operator each need their own unchecked block. I prefer blocks to wrapped expressions here, because the signed move has a cast and an addition that deserve separate lines, and one shape throughout is easier to scan.

The opposite kind of conversion must stay as it is. Building a coordinate from out-of-range integers, or replacing its whole or fraction with something that does not fit, is a mistake by the caller and should go on throwing. The unchecked blocks do not leak into it: FromSubpixels calls the constructor from within a block, but the constructor's own checks are written in its own body and apply there. Both halves are in range by then anyway. The header comment should draw this line, so nobody later takes the unchecked arithmetic as licence to loosen the validation.

For callers nothing moves under the default setting. The enemy probe code moves a centre forward and back by a reach and then looks at the fraction of the result, and the block collision code moves a start point by a contact displacement; both get bit-for-bit the same coordinates, because the unchecked blocks spell out what the compiler does there already. Signatures and names stay the same too, so no caller needs attention.

Tests should pin the values at the edges: 0xFFFF with fraction 0x8000 moved forward by one pixel gives whole 0 and fraction 0x8000, 0.0 moved back by 0x8000 gives whole 0xFFFF and fraction 0x8000, and 3.0 minus 4.8000 gives whole part -2 with fraction 0x8000, which is -1.5. An ordinary move such as 5.0 to 6.0 belongs beside them. In a default build these pass before and after, so they only prove the point when the project is also compiled with overflow checks on; that is the configuration worth running them in.

One thing remains outside this change. The displacement and distance types supply their raw values, and the velocity is widened by its own method, and those probably do some shifting and casting of their own. Whether they also lean on the default setting still has to be checked before anyone turns overflow checks on for the whole project. This type should be dependable on its own either way, and its comments should stop pointing at a build option as the reason it works.

@@ -2,9 +2,12 @@
  * Represents one axis of a position as a 16.16 fixed-point value: an unsigned 16-bit whole pixel
  * and a 16-bit fraction of a pixel. Movement methods pack both halves into one 32-bit subpixel
  * count, add or subtract in unsigned arithmetic and unpack the result, so a move past either end
- * of the 0..0xFFFF pixel range wraps around. The state-graph members write Whole and then
- * Fraction, the reading constructor reads them back in that same order, and __StateRegister hands
- * both to a registry.
+ * of the 0..0xFFFF pixel range wraps around. That arithmetic is marked unchecked where it is
+ * written, so the wrap does not depend on the overflow setting the project is compiled with. The
+ * public constructor, WithWhole and WithFraction are the opposite case: they stay checked and
+ * reject a value that does not fit. The state-graph members write Whole and then Fraction, the
+ * reading constructor reads them back in that same order, and __StateRegister hands both to a
+ * registry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +37,16 @@
     public FixedCoordinate WithoutFraction() => WithFraction(PixelFraction.None);
     /// <summary>
     /// The high 16 bits become Whole and the low 16 bits become Fraction; for example, 0x00128000
-    /// gives whole 0x12 and fraction 0x8000 (half a pixel). These casts are unchecked, because the
-    /// packed value always fits.
+    /// gives whole 0x12 and fraction 0x8000 (half a pixel). The low cast drops the upper half on
+    /// purpose, so it has to be unchecked: a checked cast would throw for every whole above 0.
     /// </summary>
-    private static FixedCoordinate FromSubpixels(uint subpixels) => new((ushort)(subpixels >> 16), (ushort)subpixels);
+    private static FixedCoordinate FromSubpixels(uint subpixels)
+    {
+        unchecked
+        {
+            return new((ushort)(subpixels >> 16), (ushort)subpixels);
+        }
+    }
     private const int FractionsPerPixel = 0x10000;
     public const int HalfPixelFraction = 0x8000;
     /// <summary>
@@ -50,14 +59,29 @@
     /// <summary>
     /// Casting the signed raw value to uint turns adding a negative displacement into a
     /// two's-complement subtraction: 5.0 is 0x00050000, and adding a raw value of -0x8000 gives
-    /// 0x00048000, which is whole 4 and fraction 0x8000.
+    /// 0x00048000, which is whole 4 and fraction 0x8000. Both the cast of a negative value and the
+    /// carry out of the sum are wanted, so both are explicitly unchecked.
     /// </summary>
-    public FixedCoordinate MovedBy(SignedSixteenSixteen displacement) => FromSubpixels(Subpixels + (uint)displacement.RawValue);
+    public FixedCoordinate MovedBy(SignedSixteenSixteen displacement)
+    {
+        unchecked
+        {
+            uint delta = (uint)displacement.RawValue;
+            return FromSubpixels(Subpixels + delta);
+        }
+    }
     /// <summary>
-    /// The sum wraps modulo 2^32 in the default unchecked context, so moving forward past whole
-    /// 0xFFFF comes back near 0.
+    /// The sum is explicitly unchecked and wraps modulo 2^32, so moving forward past whole 0xFFFF
+    /// comes back near 0: whole 0xFFFF and fraction 0x8000 moved by one pixel gives whole 0 and
+    /// fraction 0x8000.
     /// </summary>
-    public FixedCoordinate MovedForward(UnsignedSixteenSixteen distance) => FromSubpixels(Subpixels + distance.RawValue);
+    public FixedCoordinate MovedForward(UnsignedSixteenSixteen distance)
+    {
+        unchecked
+        {
+            return FromSubpixels(Subpixels + distance.RawValue);
+        }
+    }
     /// <summary>
     /// Compares only the fraction halves, so the result is true exactly when they carry into the
     /// whole part: 0xC000 + 0x6000 = 0x12000, which is at least 0x10000, so the edge is crossed.
@@ -69,19 +93,35 @@
     /// example, a fraction of 0x2000 moved back by 0x3000 borrows.
     /// </summary>
     public bool CrossesPixelEdgeMovingBack(UnsignedSixteenSixteen distance) => Fraction < distance.Fraction;
-    public FixedCoordinate MovedBack(UnsignedSixteenSixteen distance) => FromSubpixels(Subpixels - distance.RawValue);
+    /// <summary>
+    /// The difference is explicitly unchecked and wraps modulo 2^32, so moving back past whole 0
+    /// comes back near 0xFFFF: 0.0 moved back by half a pixel gives whole 0xFFFF and fraction
+    /// 0x8000.
+    /// </summary>
+    public FixedCoordinate MovedBack(UnsignedSixteenSixteen distance)
+    {
+        unchecked
+        {
+            return FromSubpixels(Subpixels - distance.RawValue);
+        }
+    }
     /// <summary>
     /// Widens the 8.8 velocity to a 16.16 delta and then reuses the signed overload.
     /// </summary>
     public FixedCoordinate MovedBy(SignedEightEight velocity) => MovedBy(velocity.ToSixteenSixteenDelta());
     public static SignedSixteenSixteen operator -(FixedCoordinate to, FixedCoordinate from)
     {
-        // Reinterprets the unsigned difference as signed. For to = 3.0 and from = 4.8000, the
-        // difference is -0x18000.
-        int difference = (int)(to.Subpixels - from.Subpixels);
-        // The arithmetic shift rounds toward negative infinity and the mask keeps a non-negative
-        // fraction, so -0x18000 becomes whole -2 plus fraction 0x8000, which is -1.5.
-        return SignedSixteenSixteen.FromParts(difference >> 16, difference & LastFraction);
+        unchecked
+        {
+            // Reinterprets the unsigned difference as signed. For to = 3.0 and from = 4.8000, the
+            // subtraction borrows and gives 0xFFFE8000, which the cast reads as -0x18000. Either
+            // step would throw in a checked context.
+            int difference = (int)(to.Subpixels - from.Subpixels);
+            // The arithmetic shift rounds toward negative infinity and the mask keeps a
+            // non-negative fraction, so -0x18000 becomes whole -2 plus fraction 0x8000, which is
+            // -1.5.
+            return SignedSixteenSixteen.FromParts(difference >> 16, difference & LastFraction);
+        }
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Spatial_FixedCoordinate(IStateGraphWriter __writer)
